The print layout for the direct-delivery query always shows the supplier column. When someone prints a list already narrowed to one supplier, that column repeats the same name on every row while the memo stays cramped. Let calling code ask for a layout with the supplier hidden and its space given to the memo. Without that request, the layout must stay exactly as it is today, because existing printouts rely on it.

Get builds one fixed list and returns it exactly as built, with eight visible columns running from the sheet number to the memo. The class has no other member and Get takes no input, so a caller has no way to say anything about the print it is preparing. For a list covering a single supplier, sup_name carries the same text on every row, while the memo, which is free text and probably the column most in need of room, is held at a width of 100.

I want the choice to live on the instance as a boolean property, HideSupplier, which is false unless someone sets it. Adding a parameter to Get is the obvious alternative, but Get is presumably what IPrintSettings declares, so changing its signature would reach the interface and everything else that implements it. An overload called Get is also unattractive: the class carries CommunicationMethod, and if methods are looked up by name, two with the same name could become ambiguous. A property leaves Get and the implicit parameterless constructor alone.

Inside Get, the column table stays the plain description of the default layout, and the option is applied after it. The supplier and memo entries are found by their field names, the first is marked hidden, and its width is added to the second. Taking the width from the supplier entry rather than writing a second number for the memo means a later adjustment in the table carries through, and the visible columns together take up the same width as before. I hide the entry instead of dropping it because the DTO already has a hidden flag, and code that looks up sup_name or expects eight entries still finds them.

With a new DXQueryGrid and nothing set, the memo entry has hidden false and width 100 both now and afterwards, and sup_name stays visible. With HideSupplier set to true, which cannot be expressed at present, sup_name comes back with hidden true and the memo's width becomes 100 plus the supplier's own default width. The memo keeps its orderIndex of 8, since nothing is renumbered.

Because every call creates fresh DTO objects, widening the memo cannot accumulate: calling Get twice on the same instance gives the same width both times, and setting the property back to false restores the default on the next call. The comments that promise eight visible columns, a single member and a list returned untouched would no longer hold, so they have to be reworded too.

A test should pin down the untouched default, the hidden supplier, the memo width as the sum of the two default widths, the count of eight in both cases, and a repeated call. Two things still have to be checked: that whatever reads CommunicationMethod tolerates a public property, and that the print code honours hidden. If instances are created on the far side of a remote call, the option probably only helps code that holds the object itself.

@@ -1,7 +1,8 @@
 /*
- * Supplies the default print column layout for the direct-delivery query grid: eight visible
- * columns from the sheet number to the memo, with the sup_name column captioned 供应商. Each call
- * builds a new list with new DTO objects, and no state is shared between calls.
+ * Supplies the default print column layout for the direct-delivery query grid: eight columns
+ * from the sheet number to the memo, with the sup_name column captioned 供应商. All eight are
+ * visible unless HideSupplier is set, which hides sup_name and widens the memo. Each call
+ * builds a new list with new DTO objects, and no column object is shared between calls.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -9,12 +10,18 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Marked with CommunicationMethod and implements IPrintSettings. Get is the only member and
-    /// takes no input.
+    /// Marked with CommunicationMethod and implements IPrintSettings. Get takes no input; the
+    /// layout it returns can be adjusted through HideSupplier.
     /// </summary>
     [CommunicationMethod]
     public class DXQueryGrid: IPrintSettings
     {
+        /// <summary>
+        /// Set to true when the printed list covers a single supplier: the sup_name column is
+        /// then hidden and its width goes to the memo column. False by default.
+        /// </summary>
+        public bool HideSupplier { get; set; }
+
         /// <summary>
         ///直送
         /// </summary>
@@ -43,8 +50,18 @@
                 new PrintGridColumnDTO { temp_no = -1, field = "memo", title = "备注", hidden = false, width = 100, orderIndex = 8,align = "left",halign = "center", formatter = "", sum = "0" }
             };
 
-            // The list is returned exactly as built; unlike DPQueryGrid, this class does not pass
-            // it to ColomnsExtension.ShowPrintNum.
+            if (HideSupplier)
+            {
+                // The supplier entry stays in the list, so the field can still be looked up.
+                PrintGridColumnDTO supplier = columns.Find(c => c.field == "sup_name");
+                PrintGridColumnDTO memo = columns.Find(c => c.field == "memo");
+
+                supplier.hidden = true;
+                memo.width += supplier.width;
+            }
+
+            // Without HideSupplier the list is returned exactly as built; unlike DPQueryGrid, this
+            // class does not pass it to ColomnsExtension.ShowPrintNum.
             return columns;
         }
     }
